Printing from the card print dialog is all or nothing. The print dialog greys out the page range, so every card of every selected employee goes to the printer each time. If one card in a long job jams or smears, the user has to rebuild the employee selection, and someone with two cards always gets both again. Let the user give a page range in the print dialog, where page N is the Nth card, and print only those cards. Printing everything stays the default, and preview keeps showing the whole list.

The print button flattens the selected employees' cards into `_cards`, sets `ToPage` to the number of cards and opens a `PrintDialog` with `AllowSomePages` switched off. The other choices, meaning current page, selection and print to file, are off as well. So the dialog offers a printer and a number of copies, but no say in which cards come out.

The handlers are built on the same assumption. `OnBeginPrint` always puts `iPtr` at 0, and `OnPrintPage` asks for more pages as long as `iPtr` is below `_cards.Length`. Nothing between those two points looks at the page range in the printer settings. Merely setting `AllowSomePages` to true would therefore be worse than the present state: the user could type a range, and the whole list would still be printed. `PrintDocument` does not skip pages for its handlers; honouring the range is the job of the code that draws the pages.

The need follows from what a page is here. Each page is one physical card, and an employee with two cards takes two pages. When a single card is spoiled, the only way to repeat it today is to narrow the employee selection, and that still cannot separate two cards of one person. A page range fits well because the mapping is already one to one: page N is the Nth entry of `_cards`, and the preview draws its pages from the same list in the same order. A user can find the card in the preview and type its page number.

I consider adding a card picker to the form instead. It would give finer control, but it means new controls, a second selection to keep in step with the employee list, and layout work. The standard dialog already has the fields for a range and only has them disabled, so using them is the smaller and more familiar answer.

Another option is to cut `_cards` down to the chosen range after the dialog closes. That would leave `OnPrintPage` alone, but it makes the list mean two things, all cards or some cards, and page numbers would no longer match positions in it. I prefer to keep `_cards` complete and add a second cursor, `iLast`, that marks where the run ends. `iPtr` then starts at the first card of the range and the page handler compares against `iLast` in place of the array length.

Both buttons now need the same preparation, and it grows slightly, so I put it in one method, `PrepareCards`. It builds the list, sets the page limits to 1 and the card count, fills in the full range and puts `PrintRange` back to `AllPages`. That last step matters. The printer settings belong to `docPrint`, which both buttons use, so a range chosen in one print would otherwise still be in force the next time. A preview opened after printing pages 2 to 2 would show one card, and pressing Print again would offer a stale range that may not suit a new selection.

Resetting the range before each preview also covers the print button that the framework's preview dialog carries on its own toolbar. It prints the document directly without opening our `PrintDialog`, so it goes through `OnBeginPrint` with the range still at `AllPages` and prints every card, as it does now. I do not need to test the print action in the event arguments to tell preview and printer apart.

The limits need care with very short lists. When ranges are allowed, `PrintDialog` checks that the from and to pages lie within the minimum and maximum, and it throws if they do not. With no cards, a from page of 1 against a maximum of 0 would fail that check. An empty list is probably rare, but `OnPrintPage` already has a branch for having no card to draw, so I do not want to turn that case into an exception. I enable the range only when there are at least two cards. With a single card there is nothing to choose anyway, so the control stays disabled there as it is today.

Translating the range happens in `SelectCardRange`, called from `OnBeginPrint`. For any setting other than `SomePages` it gives the first and last index of the whole list. For `SomePages` it converts the one-based from page to an index, treating anything below 1 as 1, and limits the last page to the card count. A to page of zero means no end was given and the run goes to the end of the list. If the range comes out backwards, `iPtr` is already past `iLast` on the first page and the existing cancel branch ends the job.

Take 40 cards with pages 12 to 14 wanted. Under the present lines that cannot be entered, and even with those values in the settings `OnBeginPrint` sets `iPtr` to 0 and the handler goes on until it reaches 40, so 40 cards are drawn. Under the new lines `iPtr` starts at 11 and `iLast` is 13. The handler draws the entries at 11, 12 and 13, asks for another page after the first two, and stops once `iPtr` becomes 14.

Now take three cards and no range. Today `iPtr` runs 0, 1, 2 and the job ends when it reaches 3. With the change `iLast` is 2, more pages are requested while `iPtr` is 1 and then 2, and 3 is past the end. The same three cards come out in the same order, so the default path does not move.

A few comments stop being true and have to follow. The description at the top says `OnBeginPrint` resets `iPtr`, the constructor speaks of rewinding the cursor, and the print handler says the dialog always prints the whole list. I also switch from reaching the settings through `DefaultPageSettings` to `docPrint.PrinterSettings`, because that is the object the dialog takes from its document, and the limits, the range and the later reading should all use one path.

Tests should pin down the range arithmetic more than the dialog. Worth covering are the full list, a range in the middle, a range of one page at each end, a last page beyond the card count and an empty list. One sequence deserves its own check: print a range, then open the preview, and confirm that every card appears. By hand, I would also check that the page fields are disabled for a single card and that the dialog opens on all pages each time.

What a user notices is limited to the print dialog: the page range becomes available once two or more cards are in the list, and it is respected. Current page, selection and print to file stay off, since none of them has a clear meaning for this form. Nothing about how an individual card is drawn has to change, because only the choice of which entry of `_cards` comes next is affected.

@@ -3,9 +3,10 @@
  * previews or prints one page per card. The constructor loads designs and employees through server
  * requests, fills the combo and the selection list, and hooks the PrintDocument events. Changing
  * the design or the employee selection updates infDesign and re-evaluates whether Print and
- * Preview are enabled. Both buttons flatten the selected employees' cards into _cards. OnPrintPage
- * then walks that array with iPtr, which OnBeginPrint resets, and draws each card through DrawCard
- * and DrawString, scaled from design units to the printable area.
+ * Preview are enabled. Both buttons flatten the selected employees' cards into _cards, and the
+ * print dialog can limit a job to a range of them, page N being card N. OnBeginPrint sets iPtr and
+ * iLast to the ends of that range. OnPrintPage then walks the array from iPtr to iLast and draws
+ * each card through DrawCard and DrawString, scaled from design units to the printable area.
  */
 namespace Brarenix.Musketeer.Client
 {
@@ -58,6 +59,11 @@
         /// </summary>
         private int iPtr;
 
+        /// <summary>
+        /// index of the last card to print in the current run
+        /// </summary>
+        private int iLast;
+
         #endregion
 
         #region ctor & dtor
@@ -82,8 +88,8 @@
             lstUsers.FillAvailableList(_employees);
             // set printing document
             docPrint = new PrintDocument();
-            // PrintPage draws one card per call, and BeginPrint rewinds the card cursor before
-            // each print or preview run.
+            // PrintPage draws one card per call, and BeginPrint moves the card cursor to the first
+            // card of the page range before each print or preview run.
             docPrint.PrintPage += OnPrintPage;
             docPrint.BeginPrint += OnBeginPrint;
             // The margins are also cleared again on every page in OnPrintPage.
@@ -188,23 +194,23 @@
         /// <param name="e"></param>
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // Rebuilds the card list from the current selection, one entry per card; an employee
-            // with two cards yields two pages.
-            iPtr = 0;
-            _cards = lstUsers.SelectedItems.Cast<EmployeeInfo>().SelectMany(emp => emp.UserCards).ToArray();
-            // ToPage is the number of cards, so page N of the job is card N.
-            docPrint.DefaultPageSettings.PrinterSettings.ToPage = _cards.Length;
+            // Must run before the dialog is shown, because the dialog takes the page limits and
+            // the preset range from the document's printer settings.
+            PrepareCards();
 
             PrintDialog printDlg = new PrintDialog { Document = docPrint };
-            // Page ranges, the current page, selections and print-to-file are turned off, so the
-            // dialog always prints the whole card list.
-            printDlg.AllowSomePages = false;
+            // A page range lets the user print only some cards, for example to repeat a spoiled
+            // one. It is offered from two cards on: a single card leaves nothing to choose, and
+            // the dialog would reject the page limits of an empty list.
+            printDlg.AllowSomePages = _cards.Length > 1;
+            // The current page, selections and print-to-file stay turned off.
             printDlg.AllowCurrentPage = false;
             printDlg.AllowPrintToFile = false;
             printDlg.AllowSelection = false;
             if (printDlg.ShowDialog() == DialogResult.OK)
             {
-                // Print raises BeginPrint, which resets iPtr, and then PrintPage once per card.
+                // Print raises BeginPrint, which applies the chosen page range, and then PrintPage
+                // once per card in that range.
                 docPrint.Print();
             }
         }
@@ -217,10 +223,9 @@
         private void btnPreview_Click(object sender, EventArgs e)
         {
             // Same card list setup as btnPrint_Click; the preview renders through the same
-            // PrintPage handler.
-            iPtr = 0;
-            _cards = lstUsers.SelectedItems.Cast<EmployeeInfo>().SelectMany(emp => emp.UserCards).ToArray();
-            docPrint.DefaultPageSettings.PrinterSettings.ToPage = _cards.Length;
+            // PrintPage handler. A page range left from an earlier print is cleared here, so the
+            // preview always shows the whole card list.
+            PrepareCards();
 
             PrintPreviewDialog previewDlg = new PrintPreviewDialog { Document = docPrint };
             previewDlg.PrintPreviewControl.AutoZoom = true;
@@ -273,8 +278,8 @@
                     dx = rect.Width / infDesign.dHeight;
                 }
 
-                // When no card remains, the page is cancelled instead of drawn.
-                if (iPtr >= _cards.Length)
+                // When no card remains in the range, the page is cancelled instead of drawn.
+                if (iPtr > iLast)
                 {
                     e.Cancel = true;
                     return;
@@ -289,9 +294,10 @@
 
                 // increment card pointer
                 iPtr++;
-                // With 3 cards, iPtr goes 0 to 1 and 1 to 2 with more pages requested; 2 to 3 ends
-                // the job.
-                if (iPtr < _cards.Length)
+                // With 3 cards and no page range, iLast is 2: iPtr goes 0 to 1 and 1 to 2 with more
+                // pages requested; 2 to 3 ends the job. With the range 2 to 2, iPtr starts at 1 and
+                // iLast is 1, so the job ends after one card.
+                if (iPtr <= iLast)
                 {
                     e.HasMorePages = true;
                 }
@@ -310,9 +316,53 @@
         /// <param name="e"></param>
         private void OnBeginPrint(object sender, PrintEventArgs e)
         {
-            // Each run of the document starts again at the first card, for example when a preview
-            // is followed by printing.
+            // Each run of the document starts again at the first card of its range, for example
+            // when a preview is followed by printing.
+            SelectCardRange(docPrint.PrinterSettings);
+        }
+
+        /// <summary>
+        /// Rebuilds the list of cards from the selected employees and resets the page range to the
+        /// whole list
+        /// </summary>
+        private void PrepareCards()
+        {
+            // One entry per card; an employee with two cards yields two pages.
+            _cards = lstUsers.SelectedItems.Cast<EmployeeInfo>().SelectMany(emp => emp.UserCards).ToArray();
+
+            // Page N of the document is card N, so the page limits follow the number of cards.
+            PrinterSettings settings = docPrint.PrinterSettings;
+            settings.MinimumPage = 1;
+            settings.MaximumPage = _cards.Length;
+            // The settings live as long as the form. Without this reset, a range chosen for an
+            // earlier job would also apply to the next print or preview.
+            settings.PrintRange = PrintRange.AllPages;
+            settings.FromPage = 1;
+            settings.ToPage = _cards.Length;
+        }
+
+        /// <summary>
+        /// Sets the first and the last card of a run from the page range in the printer settings
+        /// </summary>
+        /// <param name="settings"></param>
+        private void SelectCardRange(PrinterSettings settings)
+        {
+            // The whole list is the default; an empty list gives iLast -1, so no card is drawn.
             iPtr = 0;
+            iLast = _cards.Length - 1;
+            if (settings.PrintRange != PrintRange.SomePages)
+            {
+                return;
+            }
+
+            // Pages count from 1 and cards from 0. For example, pages 12 to 14 are the cards at
+            // index 11 to 13.
+            iPtr = Math.Max(settings.FromPage, 1) - 1;
+            // A last page of 0 means that no end was given, so the run goes to the last card.
+            if (settings.ToPage > 0)
+            {
+                iLast = Math.Min(settings.ToPage, _cards.Length) - 1;
+            }
         }
 
         /// <summary>
